In the upgrade panel, the coin (in-app) button and the "Yes" answer to the character prompt can each be triggered more than once while the panel is still leaving. Every trigger records the upgrade panel on the panel stack again. Afterwards, closing the upgrade panel returns to itself instead of to the map or the real previous panel. One exit to the shop should record the panel once.

Both shop exits, `OnClickInapp` and the confirm callback in `OnClickCharacter`, do the same three things. They call `Context.PushPanel(PanelEnum.Upgrade)`, assign `onClosePanel` to publish `ShopPanelMessage`, and call `PlayDisAppear`. Nothing stops either path from running a second time before the panel is gone. `PlayDisAppear` probably plays a disappear animation before the object is deactivated, so the buttons can still be clicked during that time. A second character prompt can also be opened while the first one is still showing. Each extra run pushes another `Upgrade` entry.

Here is how that goes wrong. The stack starts empty and the user taps the coin button twice quickly. Today the stack then holds Upgrade, Upgrade. After shopping, the user returns to the upgrade panel and presses back. `Close` sees `CanPopPanel()` is true, pops `Upgrade` and pushes a message to show the upgrade panel again. The user has to back out twice, and the map is reached one step late. With the fix, the second tap is ignored and the stack holds a single Upgrade. The same back press pops it, and the next one finds the stack empty and publishes `MapPanelMessage`, as `Close` intends.

The base class has `isRuning`, which `OnPressEscape` uses to refuse closing. Reusing it here is tempting. But I cannot be sure it is set for the whole span between `PlayDisAppear` and deactivation, and it may also block clicks at moments that are fine. A flag owned by this class, meaning "a shop exit has already pushed Upgrade", states the exact condition.

Three things follow from that. The flag is set at the single point where the push happens. That point becomes one shared private method used by both exits, so the two paths cannot drift apart. It also keeps the existing comment about the push next to the push itself. The flag is checked before `OnClickInapp` does anything, so `isShowTabCoin` is not changed by an ignored click. In `OnClickCharacter` it is checked when the button is pressed and again inside the Yes callback. The second check covers two prompts opened back to back, or a coin tap between showing the prompt and answering it.

The flag is cleared in `OnDisable`. `OnDisable` probably runs once the disappear finishes and the object is deactivated. The next time the panel is shown, both buttons work again. If the panel were only hidden without being disabled, it would also never go through `OnEnable` again, so clearing in `OnDisable` matches how the panel is reused.

`Close` and `OnPressEscape` stay as they are. Callers that add the component and assign `panelDemo` are unaffected, because no public member changes.

A test should click the coin button twice before disabling the panel. It should check that `PushPanel` ran once and that `isShowTabCoin` is set. A second test should answer Yes to two character prompts and check for one push. A third should disable and re-enable the panel and check that a click pushes again.

@@ -67,16 +67,16 @@
         };
         PlayDisAppear();
     }
+    // Set once a shop exit has pushed Upgrade, so a repeated click cannot push it again.
+    bool isLeavingToShop;
     public void OnClickInapp()
     {
+        if (isLeavingToShop)
+        {
+            return;
+        }
         Context.isShowTabCoin = true;
-        // Pushing Upgrade records this panel so a later pop, as in Close, can return here.
-        Context.PushPanel(PanelEnum.Upgrade);
-        onClosePanel = delegate {
-            MessageBroker.Default.Publish(new MainMenuMessages.ShopPanelMessage());
-        };
-        PlayDisAppear();
-
+        LeaveToShop();
     }
     public override bool OnPressEscape()
     {
@@ -90,21 +90,36 @@
     }
     public void OnDisable()
     {
+        isLeavingToShop = false;
         panelWeapon.OnDisappear();
         panelCharacter.OnDisappear();
     }
     public void OnClickCharacter()
     {
+        if (isLeavingToShop)
+        {
+            return;
+        }
         Context.Confirm.AddMessageYesNo("Do you want to go to shop to get this character?", o =>
         {
+            if (isLeavingToShop)
+            {
+                return;
+            }
             Context.isShowTabCharacter = true;
-            Context.PushPanel(PanelEnum.Upgrade);
-            onClosePanel = delegate {
-                MessageBroker.Default.Publish(new MainMenuMessages.ShopPanelMessage());
-            };
-            PlayDisAppear();
+            LeaveToShop();
 
         }, null, null, null, "Yes", "No", false);
 
     }
+    void LeaveToShop()
+    {
+        isLeavingToShop = true;
+        // Pushing Upgrade records this panel so a later pop, as in Close, can return here.
+        Context.PushPanel(PanelEnum.Upgrade);
+        onClosePanel = delegate {
+            MessageBroker.Default.Publish(new MainMenuMessages.ShopPanelMessage());
+        };
+        PlayDisAppear();
+    }
 }
